The proxy base class offers the binding mode and update source trigger names as plain strings, but there is no way back. Once a user picks "TwoWay" or "LostFocus" in the designer, every proxy has to turn that text into the real enum value and put it on a binding itself. Mistyped, differently cased or unknown names have no defined handling. The base class should convert a chosen name back to its value, tolerating case and surrounding spaces. It should refuse names that are not offered, and apply both choices to a binding in one step.

Today the constructor fills BindingModeList and UpdateSourceTriggerList from EnumUtils.GetSortedEnumNames, and the two properties only hand those lists out and raise NotifyPropertyChanged when they are replaced. That is the whole job of the class. It is the base for the button, check box, combo box, date picker, expander, group box, label, list view, radio button and text box proxies, so it is the one place every proxy shares. The names go out as strings, but nothing in the class turns a selected string back into a BindingMode or UpdateSourceTrigger. Each proxy that builds a real Binding probably does its own Enum.Parse, or repeats the same switch, and each may handle "twoway", " LostFocus " or an empty selection differently.

I want two conversions that mirror the two lists, TryGetBindingMode and TryGetUpdateSourceTrigger, plus ApplyBindingOptions, which sets both values on a Binding. The lists already exist per instance, and a derived proxy can replace them through the public setters, for instance to offer fewer modes. So the conversion should accept exactly the entries the list currently offers, not every name the enum knows. That keeps what the grid shows and what the proxy accepts in step.

The code itself points at Enum.TryParse, but I do not want to rely on it alone. It also accepts numeric text such as "1", and comma-separated combinations, and it returns values without checking that they come from the offered list. Instead a small private FindListEntry walks the list. It compares case-insensitively against the trimmed input and returns the list's own spelling of the name. Only after that does Enum.IsDefined confirm that this exact spelling is a real member, and Enum.Parse produces the value. The IsDefined check matters because the setter lets anyone assign a list holding arbitrary strings. Without it, a bogus entry would make Enum.Parse throw instead of simply returning false.

Take "twoway" under the current lines. There is no member to call, so the caller gets nothing from the base class. Under the new lines FindListEntry returns "TwoWay", IsDefined agrees, and the out value is BindingMode.TwoWay with a result of true. For "1" the present code again offers nothing. The new lookup finds no list entry spelled "1", so the result is false and the out value stays BindingMode.Default. The same holds for null or an empty string, which fall out before the loop. A name with padding, " LostFocus ", is trimmed and maps to UpdateSourceTrigger.LostFocus.

ApplyBindingOptions tries both names. It sets Mode only if the mode name converted and UpdateSourceTrigger only if the trigger name converted. It returns true only when both succeeded, so a proxy can report a bad selection without losing the one that was good. I am leaving the existing Mode or trigger on the Binding untouched when a name fails. That matches WPF's own default and lets a proxy pass only one of the two choices. A null binding is an argument error, not a selection problem, so it throws ArgumentNullException rather than returning false. WPF itself also throws once a Binding is in use, so the doc comment states that the call belongs before the binding is attached.

I keep the Try methods next to the list they read and put ApplyBindingOptions and FindListEntry in their own region after the properties. The methods are not properties, so the Browsable, XmlIgnore and DesignerSerializationVisibility attributes do not concern them. They will not appear in the grid or in saved designer XML, so no stored format changes. The class summary, the misleading "Create Columns List" constructor comment and the short doc on BindingModeList are updated to say what the names are now used for.

Nothing existing changes shape. The property names, types, attributes and the notify-on-every-set behaviour stay as they are, and the comment describing that behaviour stays true. The derived proxies compile as before, since only new public members appear. One thing still has to be checked: whether any proxy already declares a member with one of these names, which would now hide the base one with a warning. I expect not, but I will look before relying on it.

There are edge cases worth stating. FindListEntry returns the first case-insensitive match, and enum member names here are distinct ignoring case, so that is unambiguous. A list set to null makes every conversion return false instead of throwing. Trimming only strips surrounding whitespace, so "Two Way" is still rejected.

A test should pin down several things. Exact and differently cased names convert for both enums, and padded names convert. Numeric text, unknown names, null and empty strings return false with the out value at Default. A list replaced by a subset rejects names that were removed. A list holding a non-member string returns false rather than throwing. ApplyBindingOptions with one good and one bad name sets only the good property and returns false, and with a null binding it throws ArgumentNullException.

@@ -19,7 +19,9 @@
     using WPFFormDesigner.CommonUtils;
 
     /// <summary>
-    /// Base Type for holding bindings for WPF Controls 
+    /// Base Type for holding bindings for WPF Controls. Besides offering the binding mode and
+    /// update source trigger names for selection, it converts a chosen name back into its enum
+    /// value and applies the chosen options to a <see cref="Binding"/>.
     /// </summary>
     public class WPFControlBindingModelBase : ModelBase<WPFControlBindingModelBase>
     {
@@ -30,7 +32,7 @@
         /// </summary>
         public WPFControlBindingModelBase()
         {
-            // Create Columns List 
+            // Create the option lists; the Try... conversions accept only names found in them
             this.BindingModeList = EnumUtils.GetSortedEnumNames(typeof(System.Windows.Data.BindingMode));
             this.UpdateSourceTriggerList = EnumUtils.GetSortedEnumNames(typeof(System.Windows.Data.UpdateSourceTrigger));
         }
@@ -39,7 +41,7 @@
         #region Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), XmlIgnore, Browsable(false)]
         /// <summary>
-        /// List Of Binding Modes for Control.
+        /// List Of Binding Modes for Control. Names accepted by TryGetBindingMode.
         /// </summary>
         public List<string> BindingModeList
         {
@@ -56,6 +58,24 @@
             }
         }
         private List<string> _BindingModeList;
+
+        /// <summary>
+        /// Converts a name chosen from <see cref="BindingModeList"/> into a <see cref="BindingMode"/>.
+        /// Case and surrounding spaces are ignored; names not in the list, including numeric text,
+        /// are rejected and leave <paramref name="mode"/> at <see cref="BindingMode.Default"/>.
+        /// </summary>
+        public bool TryGetBindingMode(string name, out BindingMode mode)
+        {
+            mode = BindingMode.Default;
+            string entry = FindListEntry(this.BindingModeList, name);
+            if (entry == null || !Enum.IsDefined(typeof(BindingMode), entry))
+            {
+                return false;
+            }
+
+            mode = (BindingMode)Enum.Parse(typeof(BindingMode), entry);
+            return true;
+        }
 
 
         [XmlIgnore, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,6 +95,77 @@
             }
         }
         private List<string> _UpdateSourceTriggerList;
+
+        /// <summary>
+        /// Converts a name chosen from <see cref="UpdateSourceTriggerList"/> into an <see cref="UpdateSourceTrigger"/>.
+        /// Rejected names leave <paramref name="trigger"/> at <see cref="UpdateSourceTrigger.Default"/>.
+        /// </summary>
+        public bool TryGetUpdateSourceTrigger(string name, out UpdateSourceTrigger trigger)
+        {
+            trigger = UpdateSourceTrigger.Default;
+            string entry = FindListEntry(this.UpdateSourceTriggerList, name);
+            if (entry == null || !Enum.IsDefined(typeof(UpdateSourceTrigger), entry))
+            {
+                return false;
+            }
+
+            trigger = (UpdateSourceTrigger)Enum.Parse(typeof(UpdateSourceTrigger), entry);
+            return true;
+        }
+        #endregion
+
+        #region Binding Options
+        /// <summary>
+        /// Applies the chosen binding mode and update source trigger names to <paramref name="binding"/>.
+        /// A name that cannot be converted leaves that property of the binding unchanged. Call this
+        /// before the binding is attached, because WPF does not allow changing a binding in use.
+        /// </summary>
+        /// <returns>true when both names were converted and applied.</returns>
+        public bool ApplyBindingOptions(Binding binding, string bindingModeName, string updateSourceTriggerName)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            BindingMode mode;
+            UpdateSourceTrigger trigger;
+            bool modeConverted = this.TryGetBindingMode(bindingModeName, out mode);
+            bool triggerConverted = this.TryGetUpdateSourceTrigger(updateSourceTriggerName, out trigger);
+            if (modeConverted)
+            {
+                binding.Mode = mode;
+            }
+
+            if (triggerConverted)
+            {
+                binding.UpdateSourceTrigger = trigger;
+            }
+
+            return modeConverted && triggerConverted;
+        }
+
+        /// <summary>
+        /// Finds the list entry matching <paramref name="name"/>, ignoring case and surrounding spaces.
+        /// </summary>
+        private static string FindListEntry(List<string> list, string name)
+        {
+            if (list == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string entry in list)
+            {
+                if (string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
